Converting an ICO that has no 256-px frame discards everything it carries except one frame. A typical older icon with 48, 32 and 16 px frames comes out with all four sizes redrawn from its 48-px frame, so hand-drawn small sizes are replaced by blurry downscales.

When such an ICO already holds a 32-bit frame at exactly 48, 32 or 16 px, that frame should pass into the output unchanged. Only the sizes it lacks should be drawn from the largest frame. ICOs with a 256-px frame, PNG sources and other formats should behave as they do today.

Today `ToIco` reads the source bytes and hands them to `SortIco`. That returns a result only when the file is an ICO with a 256-px frame, meaning a directory entry whose width byte is 0. Anything else falls through to `RenderIco(source)`. That asks `LargestFrame` for one bitmap, scales it to each of 256, 48, 32 and 16 px, encodes each result as PNG and packs them with `BuildIco`. For a non-ICO source this is the only option. For an ICO it means every frame except the largest is thrown away.

Take an ICO with three 32-bit BMP frames at 48, 32 and 16 px. `SortIco` finds no width byte of 0 and returns null. `RenderIco` then produces four PNG frames, all drawn from the 48-px frame: the 256 frame is an upscale, and the 32 and 16 frames are downscales. The 32 and 16 frames the icon's author drew for those sizes never reach the output. Small sizes are where icons are most often hand-tuned, so this loss is the one users notice.

The fix is to read the ICO's own frames first. Any frame that already matches one of the target sizes and is safe to copy is kept byte for byte, and only the remaining sizes are drawn. With the example above, the output has a drawn 256 PNG frame followed by the original 48, 32 and 16 BMP data. An ICO whose frames are all 8-bit, such as 32 and 16 px palette frames, yields nothing to keep, so all four sizes are drawn exactly as today.

What counts as safe to copy is set by `BuildIco`. It writes every entry with planes 1 and bit count 32, and colour count 0. I cannot carry over a source entry's real metadata without changing `BuildIco`'s tuple signature, which the tests build ICOs with. So a kept frame has to be one for which "32 bits" is true. I require the source directory entry to report 32 bits. I also require the data to be either PNG, recognised by the same four signature bytes `ToPng` already checks, or a DIB whose header says 32 bits in its biBitCount field at byte 14. That second check needs at least 40 bytes of data. The width and height bytes must be equal and, with 0 read as 256, must match an entry of `Sizes`. When two entries share a size, the first in directory order wins. I also check that offset plus length stays inside the file, computed in unsigned 64-bit arithmetic so a hostile or broken length cannot wrap.

For a PNG frame I trust the directory's stated size rather than parsing IHDR. That matches how `SortIco` already orders frames from directory bytes alone. A mismatch would be a broken file either way.

`SortIco` and the new frame reader need the same header test: reserved word 0, type 1, a count of at least 1, and a directory that fits in the bytes. I pull that into a small helper returning the count through an out parameter, keeping the exact conditions `SortIco` uses now. These are the `bytes.Length < 22` guard, the two `ToUInt16` checks, `count < 1` and `6 + count * 16 > bytes.Length`. `SortIco`'s results do not change.

`ToIco` now reads the bytes once into a local and passes them to both `SortIco` and the frame reader. `RenderIco` takes the kept frames as an `IReadOnlyDictionary<int, byte[]>` and uses `GetValueOrDefault(size) ?? EncodePng(Scale(image, size))` for each size. That keeps the frame order from `Sizes`, largest first, as the class promises.

I considered making `LargestFrame` lazy so it is skipped when every size is already present. That case cannot happen here. Any ICO with a 256 frame is handled by `SortIco` first, so at least the 256 slot is always drawn. Calling `LargestFrame` eagerly also keeps the current exception for unreadable sources: `InvalidDataException` with the same message. Test ICOs built from stub PNG bytes probably rely on that. The frame reader stays free of WPF types, so the comment saying the WPF work lives only in the two render methods stays true.

I also considered copying the source ICO and adding the missing frames to it. That would keep odd sizes and low-depth frames the package does not want. It would also contradict the promise of exactly 256, 48, 32 and 16 px for every ICO that is rendered rather than sorted. Working per target size keeps that promise.

Comments need mending. The class summary says everything but a 256-px ICO is drawn anew, which becomes false. `BuildIco`'s summary calls the data PNG-compressed, but kept BMP frames now pass through it. Both get new wording. The new reader gets its own summary stating which frames qualify.

`ToPng`, `SortIco`'s results and `BuildIco`'s signature are untouched. `CreateIcon` and the export and package services call `ToIco` with the same arguments. The self-test's PNG source yields no ICO frames and renders as before, and its second conversion starts from an ICO that presumably has a 256 frame, so it sorts as before.

A test should build an ICO with `BuildIco` at 48, 32 and 16 px from a real, decodable image. It should then convert it and check that the output's 32 and 16 entries carry the original bytes while the 256 entry is newly drawn. A second case should give an entry marked 8-bit, or a DIB whose header says 24 bits, and check that the frame is redrawn rather than copied. A third should give an entry whose offset plus length runs past the end of the file and check that it is ignored instead of throwing.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Writes ICO files with the frames 256, 48, 32 and 16 px, largest first, and PNG files. An ICO
-/// that already holds a 256-px frame only gets its directory sorted; everything else is drawn anew
-/// from its largest frame through WPF imaging.
+/// that already holds a 256-px frame only gets its directory sorted. An ICO without one keeps its
+/// 32-bit frames that match a target size exactly and has only the missing sizes drawn; everything
+/// else is drawn anew from its largest frame through WPF imaging.
 /// </summary>
 internal static class ImageConverter
 {
@@ -15,7 +16,8 @@
 
     public static void ToIco(string source, string destination)
     {
-        File.WriteAllBytes(destination, SortIco(File.ReadAllBytes(source)) ?? RenderIco(source));
+        byte[] bytes = File.ReadAllBytes(source);
+        File.WriteAllBytes(destination, SortIco(bytes) ?? RenderIco(source, IcoFrames(bytes)));
     }
 
     public static void ToPng(string source, string destination)
@@ -26,12 +28,23 @@
     }
 
     // The WPF work stays in these two methods, so the byte-level paths above run without it.
-    static byte[] RenderIco(string source)
+    static byte[] RenderIco(string source, IReadOnlyDictionary<int, byte[]> kept)
     {
         BitmapSource image = LargestFrame(source);
-        return BuildIco(Sizes.Select(size => (size, EncodePng(Scale(image, size)))).ToList());
+        // Frames the source already has at a target size pass through; the rest are drawn.
+        return BuildIco(Sizes.Select(size => (size, kept.GetValueOrDefault(size) ?? EncodePng(Scale(image, size)))).ToList());
     }
     static byte[] RenderPng(string source) => EncodePng(LargestFrame(source));
+
+    /// <summary>
+    /// True when the bytes start with an ICO header whose directory of <paramref name="count"/>
+    /// entries fits in them.
+    /// </summary>
+    static bool IsIco(byte[] bytes, out int count)
+    {
+        count = bytes.Length < 22 || BitConverter.ToUInt16(bytes, 0) != 0 || BitConverter.ToUInt16(bytes, 2) != 1 ? 0 : BitConverter.ToUInt16(bytes, 4);
+        return count >= 1 && 6 + count * 16 <= bytes.Length;
+    }
 
     /// <summary>
     /// Returns the ICO with its directory entries ordered by frame area and colour depth, largest
@@ -40,9 +53,7 @@
     /// </summary>
     private static byte[]? SortIco(byte[] bytes)
     {
-        if (bytes.Length < 22 || BitConverter.ToUInt16(bytes, 0) != 0 || BitConverter.ToUInt16(bytes, 2) != 1) return null;
-        int count = BitConverter.ToUInt16(bytes, 4);
-        if (count < 1 || 6 + count * 16 > bytes.Length) return null;
+        if (!IsIco(bytes, out int count)) return null;
         byte[][] entries = Enumerable.Range(0, count).Select(i => bytes.AsSpan(6 + i * 16, 16).ToArray()).ToArray();
         if (!entries.Any(x => x[0] == 0)) return null;
         byte[] result = (byte[])bytes.Clone();
@@ -53,7 +64,31 @@
     }
 
     /// <summary>
-    /// One 32-bit entry per frame, PNG-compressed data after the directory.
+    /// The frames of an ICO that can go into the output unchanged, keyed by size: square frames of
+    /// exactly one of the target sizes whose entry reports 32 bits and whose data is either PNG or
+    /// a DIB with a 32-bit header. The first such frame per size wins. Empty when the bytes are no
+    /// ICO; entries whose data runs past the end are skipped.
+    /// </summary>
+    private static Dictionary<int, byte[]> IcoFrames(byte[] bytes)
+    {
+        var frames = new Dictionary<int, byte[]>();
+        if (!IsIco(bytes, out int count)) return frames;
+        for (int i = 0; i < count; i++)
+        {
+            int entry = 6 + i * 16;
+            int width = bytes[entry] == 0 ? 256 : bytes[entry], height = bytes[entry + 1] == 0 ? 256 : bytes[entry + 1];
+            if (width != height || !Sizes.Contains(width) || frames.ContainsKey(width) || BitConverter.ToUInt16(bytes, entry + 6) != 32) continue;
+            uint length = BitConverter.ToUInt32(bytes, entry + 8), offset = BitConverter.ToUInt32(bytes, entry + 12);
+            if (length == 0 || offset + (ulong)length > (ulong)bytes.Length) continue;
+            byte[] data = bytes.AsSpan((int)offset, (int)length).ToArray();
+            bool png = data.AsSpan().StartsWith((byte[])[0x89, 0x50, 0x4E, 0x47]);
+            if (png || (data.Length >= 40 && BitConverter.ToUInt16(data, 14) == 32)) frames.Add(width, data);
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// One 32-bit entry per frame, the frames' data (PNG, or a kept 32-bit DIB) after the directory.
     /// </summary>
     internal static byte[] BuildIco(IReadOnlyList<(int Size, byte[] Data)> frames)
     {
